When the ViewNote form is disposed, it releases only its component container before handing over to the base class. A background load that is still running is never told to stop. The refresh timer, the two context menus and the notes binding source are released only if they happen to be registered in that container.

Closing the form should end its own activity reliably: no further refresh ticks, a cancel request to any running worker that supports cancellation, and those components released whether registered or not. The public notekindtb table must stay untouched, because outside code may own it.

The present Dispose has one condition, disposing && (components != null), and one action inside it, components.Dispose(). After that it calls base.Dispose(disposing). Everything the form owns therefore has to be reached through the container or through the base class. The base class covers child controls, but a timer, a background worker, a context menu and a binding source are not child controls.

For those objects the outcome depends on how they are constructed. The form is created through a parameterless constructor that lives in another part of the class, and that is probably where these fields are set up. If a component is created without being handed the container, nothing in Dispose releases it. I would rather not have the teardown depend on that detail, because it is easy to get wrong when a field is added or moved by hand.

The refresh timer matters most. An enabled Windows Forms Timer keeps itself alive, and its Tick handler keeps the form alive in turn. An unregistered timer would therefore go on ticking after the form is gone, and each tick would probably start another load. Disposing the timer also stops it, so one call is enough, and it should come first so that no new work is started while the rest is being taken down.

The workers are a different problem, because registration does not help them. Disposing a BackgroundWorker does not cancel it, so even a perfectly registered loadWorker carries on after the container is released. The only cooperative way to end it is CancelAsync, which sets CancellationPending for the worker code to observe. Nothing in the present Dispose calls it for loadWorker or auxWorker.

CancelAsync throws InvalidOperationException when WorkerSupportsCancellation is false, and an exception from Dispose would be worse than the problem I am solving. I therefore ask only when the worker exists, is busy and supports cancellation. A worker that does not support it finishes as it does today. I do not wait for either worker, because blocking the UI thread in Dispose could hang the application if the worker is itself waiting for that thread.

A simpler alternative is to make sure every component is passed to the container at construction and to leave Dispose alone. That would cover the timer, the menus and the binding source, but not the workers, and it would leave the same trap for the next field. Another option is to do the work when the form closes. Dispose is the better place, since a form can be disposed without ever being shown or closed, and this method already has the job of releasing things.

Releasing a component directly and then disposing the container is safe. A component that is sited in a container removes itself from it when it is disposed, so the container does not meet it again. If Dispose runs twice, for example because the form is closed and then leaves a using block, the second pass disposes objects that already accept repeated disposal, and the workers are asked again only if they are still busy. When disposing is false, none of the new calls run, so finalization still goes straight to the base class.

Order matters within the block. The timer goes first, then the cancel requests, then gridContextMenu, browserContextMenu and notesBindingSource, and the container last. Releasing the binding source before the base class means that a worker still changing rows in notesDS no longer sends list changes through it to a grid that is being destroyed. The call to base.Dispose stays outside the condition and after all of this, so its comment remains true.

The field notekindtb needs a deliberate decision. It is public, and its comment says that code outside the form can read or replace it. The form therefore cannot assume that it owns the table, and a caller may well read it after the form has closed. I leave it alone and say so in its comment, so that nobody later adds it to the list for the sake of completeness.

Two example inputs show the difference. Suppose components is null and refreshTimer is enabled. At present Dispose(true) evaluates the condition to false, releases nothing, and the timer keeps ticking with Enabled still true. With the new code the timer is disposed and Enabled is false. Now suppose components is set and loadWorker is busy with WorkerSupportsCancellation true. At present CancellationPending is still false after Dispose(true), whereas with the new code it is true. If WorkerSupportsCancellation is false, it stays false in both cases and no exception is thrown.

Two things in the rest of the class still have to be checked. The work handlers only stop early if they look at CancellationPending, so a handler that ignores it gains nothing from the request. The completion handlers can still arrive after disposal, because cancellation does not suppress that event, and they should not start refreshTimer again at that point, since a disposed Timer can be restarted. I also want to confirm that auxWorker does nothing that must run to the end, although code that supports cancellation should already expect to be interrupted.

A test should pin down the two examples above, plus disposal with all of these fields null, disposal twice in a row, and a busy worker that does not support cancellation. It should also check that notekindtb still refers to the same table with its rows intact after Dispose. The comments on the class and on components currently describe the container as the only thing released directly, so they have to change along with the behavior.

@@ -1,8 +1,9 @@
 /*
  * Declares the fields of a Windows Forms form, referencing date pickers, a data grid, a
  * MyWebBrowser, status and progress widgets, background workers, a timer and a binding source over
- * a NotesDS dataset. Its only behavior is Dispose, which releases the component container and then
- * defers to the Form base class.
+ * a NotesDS dataset. Its only behavior is teardown: Dispose ends the periodic refresh, asks running
+ * workers to cancel, releases the context menus, the binding source and the component container,
+ * and then defers to the Form base class.
  */
 using System.ComponentModel;
 using System.Data;
@@ -14,14 +15,19 @@
 	public partial class ViewNote : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Holds non-control components; this is the only field Dispose releases directly, and it
-		/// may be null.
+		/// Holds non-control components; it may be null. Dispose releases the timer, the context
+		/// menus and the binding source itself before this container, so none of them depends on
+		/// being registered here.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private Label            labelFrom;
 		private DateTimePicker   dateFrom;
 		private Label labelTo;
 		private DateTimePicker dateTo;
+		/// <summary>
+		/// Dispose asks this worker to cancel if it is still busy. It does not wait for the worker,
+		/// so the completion event can still arrive after the form has been disposed.
+		/// </summary>
 		private System.ComponentModel.BackgroundWorker loadWorker;
 		private StatusStrip statusStrip;
 		private ToolStripStatusLabel statusLabel;
@@ -38,6 +44,10 @@
 		private Button button5;
 		private Button button6;
 		private NotesDS notesDS;
+		/// <summary>
+		/// Released first by Dispose: an enabled timer keeps itself and its Tick handlers alive,
+		/// and would go on firing for a form that is already gone.
+		/// </summary>
 		private Timer refreshTimer;
 		private Button button7;
 		private Button button8;
@@ -78,9 +88,13 @@
 
         /// <summary>
         /// Declared public, unlike the other fields, so code outside the form can read or replace
-        /// this table.
+        /// this table. Dispose leaves it alone, because the form may not be its owner.
         /// </summary>
         public System.Data.DataTable notekindtb;
+
+        /// <summary>
+        /// Asked to cancel by Dispose on the same terms as loadWorker.
+        /// </summary>
         private BackgroundWorker auxWorker;
         private double progressValue;
         private string text1;
@@ -91,16 +105,54 @@
         private string text6;
 
         /// <summary>
+        /// Asks a running worker to stop. A worker that does not support cancellation is left to
+        /// finish, because CancelAsync throws InvalidOperationException for it.
+        /// </summary>
+        private static void RequestCancel(BackgroundWorker worker)
+        {
+            if (worker != null && worker.IsBusy && worker.WorkerSupportsCancellation)
+            {
+                worker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Releases a component that the Form base class does not reach as a child control. A
+        /// component that is also registered in a container removes itself from it here.
+        /// </summary>
+        private static void ReleaseComponent(IComponent component)
+        {
+            if (component != null)
+            {
+                component.Dispose();
+            }
+        }
+
+        /// <summary>
         /// disposing is true when called through Dispose() and false from a finalizer; components
         /// are released only when it is true, because during finalization they may already have
         /// been collected.
         /// </summary>
         protected override void Dispose(bool disposing)
 		{
-            // The null check covers a container that was never assigned.
-            if (disposing && (components != null))
+            if (disposing)
 			{
-                components.Dispose();
+                // The timer goes first, so that no tick starts new work during the teardown.
+                ReleaseComponent(refreshTimer);
+
+                // Disposing a worker does not stop it, so cancellation is requested explicitly.
+                RequestCancel(loadWorker);
+                RequestCancel(auxWorker);
+
+                ReleaseComponent(gridContextMenu);
+                ReleaseComponent(browserContextMenu);
+                ReleaseComponent(notesBindingSource);
+
+                // The null check covers a container that was never assigned.
+                if (components != null)
+                {
+                    components.Dispose();
+                }
 			}
             // Runs on both paths, after the components are released, so the Form base class frees
             // its handle and child controls last.
